When a Facebook sign-in does not go through, the rest of the game never hears about it. A cancelled dialog or an SDK error is silently dropped. If the SDK fails to initialize, the code still goes on to request permissions. The login or bind screens therefore cannot tell the player what happened or offer a retry. Screens should be able to subscribe to a notification that a Facebook login attempt ended without success. It should say why (initialization failure, cancellation, an SDK error, or no logged-in user) and carry a short message. Successful logins and binds should behave exactly as today.

Today `InitFB` runs `Init()` and then either calls `FB.Init(FBLogin)` or activates the app and calls `FBLogin()` directly. `FBLogin` builds the permission list with "public_profile" and "email" and calls `FB.LogInWithReadPermissions(permissions, callback)`. `callback` does real work only when `result.Error == null && FB.IsLoggedIn`. In that case it records the user id and then either asks `GameStartData` to bind the account or runs the full login path. Every other outcome falls off the end of the `if` with nothing happening, and the comment at the top of `callback` says so explicitly.

That is the gap. `PlayerInfoPanel` sets `needToBind = true` and calls `InitFB()` to bind. `GameStartData` calls `InitFB()` for a normal login. Neither has any way to know whether the attempt failed. A player who closes the Facebook dialog, or whose login comes back with an error string, sees the screen sit there. The UI cannot show a message, re-enable a button or fall back to another login type.

A second, related weakness is in `FBLogin` itself. It is the completion callback of `FB.Init`, and it calls `LogInWithReadPermissions` without checking whether initialization actually succeeded. If the SDK comes back uninitialized, the login call probably fails inside the SDK rather than producing a clean result. The caller gets no signal it can act on.

I want one notification that covers every way a login attempt can end without success, with a reason and a message. A plain `bool` or a single string would force subscribers to parse text to tell a cancel from an error, and those two deserve different UI. A cancel usually needs nothing more than re-enabling the button, while an error deserves a message. So I am adding a small nested enum, `LoginFailureReason`, with four values: `InitFailed`, `Cancelled`, `Error` and `NotLoggedIn`. I am also adding a static event, `LoginFailed`, typed `System.Action<LoginFailureReason, string>`. The class is almost entirely static and the callers already talk to it through static members, so a static event fits the existing shape better than an instance or a callback parameter. Passing a callback into `InitFB` would change its signature, and both callers call it with no arguments today.

In `callback`, the success condition stays exactly as written, so the bind and login paths are untouched. After the `if`, I add an `else if` chain. A result with `Cancelled` set reports `Cancelled` with the message "Facebook login was cancelled". Otherwise, a non-null `result.Error` reports `Error` and passes the SDK's own error text through as the message. Anything left is a result with no error whose `FB.IsLoggedIn` is false, which reports `NotLoggedIn` with "Facebook login returned no access token". I check `Cancelled` before `Error` because a cancelled result may also carry some error text from the SDK, and the cancel is the more useful thing to tell the player.

In `FBLogin`, I add a guard at the top. If `FB.IsInitialized` is false, it raises `InitFailed` with "Facebook SDK failed to initialize" and returns without requesting permissions. This also covers the case where `FB.Init` invokes its completion callback after a failed initialization. On the already-initialized path in `InitFB`, the guard is simply true and nothing changes.

Raising the event goes through a private helper, `NotifyLoginFailed`. It null-checks the event before invoking it, so having no subscribers is harmless. That matters because none of the existing callers subscribe yet. I use an explicit null check rather than the null-conditional operator to match the plain style of the rest of the class.

What deliberately stays the same: failed attempts still do not touch PlayerPrefs, do not clear `needToBind`, and do not change `userId`. The existing comment claims exactly that, so I rewrite it to say failures leave PlayerPrefs and `needToBind` unchanged and are reported through `LoginFailed` instead. Leaving `needToBind` alone is intentional. A subscriber on the bind screen can retry by calling `InitFB` again and still get a bind rather than a fresh login. The file header comment describes the overall flow, so it gets a sentence about the new failure reporting as well.

Two examples make the difference concrete. First, the player taps Facebook login and closes the dialog. The result has `Cancelled` true, `Error` null, and `FB.IsLoggedIn` false. Under the present lines, the success condition is false and the method returns with nothing observable. Under the new lines, the same condition is false, the chain hits `result.Cancelled`, and subscribers receive `(LoginFailureReason.Cancelled, "Facebook login was cancelled")`. Second, the SDK returns an error string such as a network failure, with `Cancelled` false. Today that is also silent. With the change, subscribers receive `(LoginFailureReason.Error, <that string>)`. A successful login with no error and `IsLoggedIn` true goes down the existing branch exactly as before, and the event is not raised.

One edge case I am leaving as it is: a result with `Error == null` and `Cancelled` true while `FB.IsLoggedIn` is still true from an earlier session. The first branch takes it as today, because I am not touching the success condition. Changing that would alter login behaviour that the task does not ask about. Another is the image and name Graph calls in `getUserInfo`. Their failures are a separate concern and already hide the waiting panel on the image path, so this change is only about the login attempt itself.

A caller would notice two things. The new event exists and fires on failure. And an uninitialized SDK no longer reaches `LogInWithReadPermissions` but reports `InitFailed` instead. The existing usages keep compiling and behaving the same: `InitFB()`, `needToBind`, `getUserInfo()`, `FBLogOut()`, `FaceBookCachePath` and `headUrl` are unchanged. The test that sets `needToBind = false` and checks for the cached avatar file is not affected, because the success path writes the file exactly as before.

For tests, I would pin down that a cancelled result raises the event once with `Cancelled` and leaves the "FacebookLogin" PlayerPrefs value as it was. An error result should raise `Error` carrying the SDK text unchanged. A result with no error and no login should raise `NotLoggedIn`. A successful result should never raise the event. It is also worth a case where `needToBind` is true before a cancel and is still true afterwards, plus one showing that invoking `callback` with no subscribers does not throw.

@@ -5,7 +5,9 @@
  * 128-pixel avatar through two Graph API calls, and pushes the results to the UI through the
  * RefreshPlayerInfo delegates. The avatar is cached as a PNG under
  * persistentDataPath/facebookCache, which FBLogOut deletes. needToBind must be set before InitFB,
- * because callback reads it to choose the path.
+ * because callback reads it to choose the path. Attempts that do not complete (SDK not initialized,
+ * dialog cancelled, SDK error, or no logged-in user) raise LoginFailed with a reason and a message;
+ * they leave PlayerPrefs and needToBind unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,33 @@
 public class FacebookLogin
 {
     /// <summary>
+    /// Why a Facebook login attempt did not complete.
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        /// <summary>The SDK was not initialized when login was about to start.</summary>
+        InitFailed,
+        /// <summary>The user closed or declined the login dialog.</summary>
+        Cancelled,
+        /// <summary>The SDK returned an error message.</summary>
+        Error,
+        /// <summary>The SDK returned no error, but no user is logged in.</summary>
+        NotLoggedIn
+    }
+
+    /// <summary>
     /// When true, a successful login binds the Facebook account to the current game account instead
     /// of starting a new game login.
     /// </summary>
     public static bool needToBind;
 
     public static string userId;
+
+    /// <summary>
+    /// Raised when a login started through InitFB does not complete, with the reason and a short
+    /// message. Successful logins and binds do not raise it.
+    /// </summary>
+    public static event System.Action<LoginFailureReason, string> LoginFailed;
 
     public static string nameUrl = "/me?fields=first_name,last_name";
 
@@ -58,6 +81,13 @@
 
     public static void FBLogin()
     {
+        // FB.Init may call back here without having initialized the SDK, so check before asking
+        // for permissions.
+        if (!FB.IsInitialized)
+        {
+            NotifyLoginFailed(LoginFailureReason.InitFailed, "Facebook SDK failed to initialize");
+            return;
+        }
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
 
@@ -67,8 +97,8 @@
 
     public static void callback(IResult result)
     {
-        // Failed or cancelled logins fall through silently, leaving PlayerPrefs and needToBind
-        // unchanged.
+        // Failed or cancelled logins leave PlayerPrefs and needToBind unchanged and are reported
+        // through LoginFailed instead.
         if (result.Error == null && FB.IsLoggedIn)
         {
             userId = AccessToken.CurrentAccessToken.UserId;
@@ -92,6 +122,26 @@
                 GameStartData.Instance.LoginGame();
             }
         }
+        else if (result.Cancelled)
+        {
+            NotifyLoginFailed(LoginFailureReason.Cancelled, "Facebook login was cancelled");
+        }
+        else if (result.Error != null)
+        {
+            NotifyLoginFailed(LoginFailureReason.Error, result.Error);
+        }
+        else
+        {
+            NotifyLoginFailed(LoginFailureReason.NotLoggedIn, "Facebook login returned no access token");
+        }
+    }
+
+    private static void NotifyLoginFailed(LoginFailureReason reason, string message)
+    {
+        if (LoginFailed != null)
+        {
+            LoginFailed(reason, message);
+        }
     }
 
     public static void FBLogOut()
